The move back to the home position can't be tuned. It always takes half a second, always uses iTween's default ease, has no start delay and plays no sound. The move toward a target already takes an ease type and a sound effect through its constructor, so skill presets can shape the approach but not the return.

Let presets choose the return's duration, ease, optional delay and sound effect when they build the action. The existing parameterless construction must behave exactly as it does today. Negative times should be treated as zero.

MoveToDefaultAction is the step that brings a sprite back to its resting spot after an attack. Its constructor only sets `type = Type.Move`. Its Start reads the default position from the info dictionary and calls `iTween.MoveTo` with a hash that fixes `"time", 0.5f` and sends `OnCompleteiTween` to the game object. It then plays the idle animation if the info holds the own sprite. The hash has no `"easetype"` and no `"delay"`, and nothing plays a sound.

Next to it, MoveToTargetAction has a second constructor that takes an ease type and a `Sound.SE_ID`. Its Start puts that ease in the hash and plays the sound when the id is not zero. So a preset can shape the approach but has to accept a fixed, unsounded return. That asymmetry is the gap. I want the return to be tunable the same way when the action is built, with duration and delay added because the return has no other source for them.

I considered reading duration and ease from the info dictionary, through GetActionSeconds and GetEaseType, instead of the constructor. I'm rejecting that. The same info dictionary probably feeds every action in a preset's list, and PlayMotionAction already reads the action-seconds key with its own 0.2 default. If the return read that key too, a value meant for the attack motion would silently change how long the sprite takes to walk home. The ease key has a similar trap: GetEaseType falls back to "linear", which is not what the return uses today. Constructor parameters keep the choice local to the action that is being configured. They also mirror what MoveToTargetAction already does.

The ease default needs care. Today the hash has no `"easetype"` at all, so iTween applies its own default ease, which is probably not linear. If I stored "linear" as the field's default, as MoveToTargetAction does, every existing return move would subtly change curve. So the ease field defaults to null. Start builds the hash into a `Hashtable` first and adds `"easetype"` only when the field is non-null. `Hashtable` comes from System.Collections, which the file already imports. `iTween.Hash` returns that type, so passing the table to `iTween.MoveTo` is the same call shape as before.

The delay gets the same treatment. It is added to the hash only when it is greater than zero. With the parameterless constructor the hash then holds exactly the keys it held before, with 0.5 in `"time"`. I keep the 0.5 as a public constant on the class so the existing default has a name a preset can refer to when it wants "the usual time but a different ease".

The new constructor takes the duration as its required first argument. The ease type, delay and sound id are optional, defaulting to null, zero and `Sound.SE_ID.ID_NONE`. Because the first argument has no default, `new MoveToDefaultAction()` still binds to the parameterless constructor. SpineAnimationPreset builds the action that way when it adds it to an action list, so that line compiles unchanged and keeps its behaviour.

Both times are clamped with `Mathf.Max(0.0f, …)`. A negative duration handed to iTween makes no sense as a move, and a negative delay would be dropped by my greater-than-zero check anyway. Clamping in the constructor means the stored fields are always usable. It also means a clone made through `Clone` carries the same sanitised values, since MemberwiseClone copies them.

For the sound I pull the check from MoveToTargetAction into a protected helper on SpineBaseAction. The helper takes an id and calls `Sound.GetInstance ().PlaySE` only when `(int)id != 0`. MoveToTargetAction's Start then calls the helper where the inline check stood, keeping its comment. Its behaviour is identical: an id of zero still plays nothing, and any other id plays once at Start. MoveToDefaultAction calls the same helper at the end of its Start. Sharing it avoids two copies of the "zero means none" rule drifting apart.

Timing of the side effects is a deliberate choice. The idle animation already starts at Start, during the move. With a delay it now starts during the delay too, since PlayIdling runs right after the tween is queued. The sound likewise plays when the action starts, not when a delayed move actually begins. I'll state both in comments. Deferring them would need another iTween callback, which this action does not have.

The comment above the iTween call currently says iTween sends OnCompleteiTween "after 0.5 seconds". That becomes false for configured instances. I'll rewrite it to say the callback arrives after the delay plus the duration, with 0.5 as the default. It still has to say that the callback goes to the game object rather than to this action. The header comment at the top of the file says both move actions start an iTween move and end only on OnCompleteiTween. That stays true, but I'll extend it to say which construction options each move action has, so the header keeps describing the classes accurately.

Take two examples. Under the present lines, `new MoveToDefaultAction()` queues a move with `"time"` 0.5, no ease key and no delay key, and plays no sound. Under the new lines the same construction gives the same hash, with `actionSeconds` 0.5 from the constant, `easeType` null and `delaySeconds` 0, and `PlayActionSE` receives ID_NONE and does nothing. Now consider `new MoveToDefaultAction(0.25f, "easeOutQuad", 0.1f, id)` with a non-zero id. Its hash carries `"time"` 0.25, `"easetype"` "easeOutQuad" and `"delay"` 0.1, and the sound plays once when Start runs. `new MoveToDefaultAction(-1f)` stores 0 as the duration and behaves like an instant return with iTween's default ease.

Nothing changes about how the action ends. OnCompleteiTween still calls EndAction, and that still depends on whatever relays the game object's callback to the action. The `type` field is still Move for both constructors, so code that branches on the type sees no difference.

A test should pin down the hash contents for three cases. The parameterless constructor must produce exactly x, y, z, islocal, time 0.5, oncomplete and oncompletetarget, with no easetype or delay key. A fully specified construction must carry all four options. Negative inputs must be clamped to zero. Another test should check that MoveToTargetAction still plays its sound only for a non-zero id. A last one should show that the return plays a sound at Start when given one and stays silent by default.

@@ -3,8 +3,10 @@
  * every parameter from an info dictionary keyed by SpineAnimationPreset constants. It exposes
  * isEndAction, which all three end helpers raise, alongside isInterruptAction and isCancelAction
  * for the two special endings. MoveToDefaultAction and MoveToTargetAction start an iTween move in
- * Start and end only when OnCompleteiTween is invoked on the action itself. WaitInterruptAction
- * counts down in Execute and ends early, as an interrupt, on any OnActionInput.
+ * Start and end only when OnCompleteiTween is invoked on the action itself; both can take an ease
+ * type and a sound effect at construction, and MoveToDefaultAction also a duration and a delay.
+ * WaitInterruptAction counts down in Execute and ends early, as an interrupt, on any
+ * OnActionInput.
  */
 using System;
 using System.Collections;
@@ -303,6 +305,15 @@
 
 
 
+		/// <summary>
+		/// 移動などに合わせてSEを鳴らす。ID_NONE(0)なら何もしない
+		/// </summary>
+		protected void PlayActionSE(Sound.SE_ID id){
+			if ((int)id != 0) {
+				Sound.GetInstance ().PlaySE (id);
+			}
+		}
+
 		public enum Type {
 			Default,		//おそらくはなし
 			Move,
@@ -323,29 +334,74 @@
 	 */ 
 	public class MoveToDefaultAction : SpineBaseAction{
 
+		/// <summary>
+		/// 引数なしのコンストラクタで使う移動時間
+		/// </summary>
+		public const float DEFAULT_SECONDS = 0.5f;
+
+		/// <summary>
+		/// null leaves "easetype" out of the iTween hash, so iTween applies its own default ease,
+		/// as this action always did before it could be configured.
+		/// </summary>
+		private String easeType;
+
+		private float actionSeconds;
+
+		private float delaySeconds;
+
+		private Sound.SE_ID seId;
+
 		public MoveToDefaultAction () {
 			type = Type.Move;
+			easeType = null;
+			actionSeconds = DEFAULT_SECONDS;
+			delaySeconds = 0.0f;
+			seId = Sound.SE_ID.ID_NONE;
+		}
+
+		/// <summary>
+		/// Negative seconds are treated as zero. A null ease type keeps iTween's default ease.
+		/// </summary>
+		public MoveToDefaultAction (float _actionSeconds, String _easeType = null, float _delaySeconds = 0.0f, Sound.SE_ID _seId = Sound.SE_ID.ID_NONE) {
+			type = Type.Move;
+			easeType = _easeType;
+			actionSeconds = Mathf.Max (0.0f, _actionSeconds);
+			delaySeconds = Mathf.Max (0.0f, _delaySeconds);
+			seId = _seId;
 		}
 
 		public override void Start(GameObject gameObj, IDictionary info){
 			Vector3 defaultPosition = GetDefaultPosition(info);
-			// iTween sends OnCompleteiTween to gameObj after 0.5 seconds, not to this action, so
-			// isEndAction stays false until OnCompleteiTween is invoked on this action.
-			iTween.MoveTo (gameObj, iTween.Hash (
+			// iTween sends OnCompleteiTween to gameObj after delaySeconds plus actionSeconds (0.5
+			// seconds with the parameterless constructor), not to this action, so isEndAction
+			// stays false until OnCompleteiTween is invoked on this action.
+			Hashtable args = iTween.Hash (
 				"x", defaultPosition.x, 
 				"y", defaultPosition.y,
 				"z", defaultPosition.z,
 				"islocal", true,
-				"time", 0.5f,
+				"time", actionSeconds,
 				"oncomplete", "OnCompleteiTween",
-				"oncompletetarget", gameObj));
+				"oncompletetarget", gameObj);
+			// Optional keys are added only when set, so the parameterless constructor hands
+			// iTween exactly the hash it always did.
+			if (easeType != null) {
+				args.Add ("easetype", easeType);
+			}
+			if (delaySeconds > 0.0f) {
+				args.Add ("delay", delaySeconds);
+			}
+			iTween.MoveTo (gameObj, args);
 
 			SpineBaseSprite sprite = GetMyselfSprite (info);
-			// The idle animation starts at once, during the move; with no own sprite in info, the
-			// move still runs.
+			// The idle animation starts at once, during the move and any delay; with no own
+			// sprite in info, the move still runs.
 			if (sprite != null) {
 				sprite.PlayIdling (false);
 			}
+
+			// The sound plays when the action starts, not when a delayed move begins.
+			PlayActionSE (seId);
 		}
 
 		public override void OnCompleteiTween(){
@@ -394,9 +450,7 @@
 				"oncompletetarget", gameObj));
 
 			//後はアニメおいてくるからSEに鳴らす
-			if ((int)seId != 0) {
-				Sound.GetInstance ().PlaySE (seId);
-			}
+			PlayActionSE (seId);
 		}
 		
 		public override void OnCompleteiTween(){
